The angerly rate and damage rate ids for multi-grid attack shapes are paired only by a comment: add 19. Code that has a shape's angerly id and needs its damage id must repeat that number or its own table, and a wrong input silently gives an unrelated constant. Provide a checked way to get the damage id from the angerly id, leaving all existing ids unchanged.

The enum comment says that the ANGERLY series 201 to 208 and the DAMAGE series 220 to 227 list the shapes in the same order, and that a shape's DAMAGE id is its ANGERLY id plus 19. That is a usable rule, but it exists only as prose. Code that holds one id and wants the other has to write the 19 itself, or keep a second list of eight pairs. Either copy can drift from the ids without the compiler noticing, because any integer can be cast to an enum type.

The silent failure is what bothers me most. With plain arithmetic, 205 + 19 gives 224, which is the right partner for COLUMN. The same arithmetic on 209, one past the ANGERLY series, gives 228, one past the DAMAGE series, and nothing objects. The caller would then probably read some unrelated tuning value and compute damage with it, which is hard to trace back. So the lookup needs a range check as well as the offset.

I put the rule in an extension class right after the enum, since an enum cannot hold methods and the rule belongs next to the ids it describes. ToMultiGridDamageRate takes the ANGERLY id and returns the DAMAGE id, and IsMultiGridAngerlyRate answers whether an id is in the first series, for code that handles mixed ids. The offset is computed from the two ONE members, so the number 19 is not written again in code. A switch over eight cases would also work, but it would restate an order that the comment already guarantees. The price is that both series must stay contiguous and in the same order, so I say that in the comment above the ANGERLY series, where someone changing the ids will read it.

For an id outside the series I throw ArgumentOutOfRangeException. Returning the input unchanged or zero would bring back the quiet wrong lookup. With the new method 201 gives 220, 205 gives 224 and 208 gives 227, while 200 and 209 both throw. A DAMAGE id such as 220 throws too, so converting twice by mistake is caught. The exception type is written with its System prefix, so no using directive is needed.

No enum value changes, which matters because callers cast members to int and pass them to BATTLE_CONSTANT_Manager.GetValue, and the tuning data is probably keyed by those numbers. The result of the new method is an ordinary eBATTLE_CONSTANT and can be cast and passed the same way. It remains to be checked that no other type is already called eBATTLE_CONSTANT_Extension. A test should pin all eight pairs by member name rather than by number, so that a reordering in either series fails, and should check that 200, 209 and 220 are rejected.

@@ -196,7 +196,8 @@
 	/// <summary>
 	/// The ANGERLY series 201 to 208 and the DAMAGE series 220 to 227 list shapes in the same
 	/// order: ONE, TWO, SIDE, LINE, COLUMN, CROSS, SQUARE, ALL. A shape's DAMAGE id is its ANGERLY
-	/// id plus 19, e.g. 201 + 19 = 220 and 208 + 19 = 227.
+	/// id plus 19, e.g. 201 + 19 = 220 and 208 + 19 = 227. ToMultiGridDamageRate, below this enum,
+	/// relies on that: keep both series contiguous and in the same order.
 	/// </summary>
 	MULTI_GRID_ONE_ANGERLY_RATE				   = 201, // 분노도 1일때 타격력 보정값
 	MULTI_GRID_TWO_ANGERLY_RATE				   = 202, // 분노도 2일때 타격력 보정값
@@ -242,3 +243,35 @@
 	SCOUT_COST_DISTANCE_RATIO = 10087,
 	SCOUT_COST_MINIMUM_VALUE = 10088,
 }
+
+/// <summary>
+/// Lookups between tuning constant ids that belong together.
+/// </summary>
+public static class eBATTLE_CONSTANT_Extension
+{
+	private const int MULTI_GRID_DAMAGE_OFFSET =
+		(int)eBATTLE_CONSTANT.MULTI_GRID_ONE_DAMAGE_RATE - (int)eBATTLE_CONSTANT.MULTI_GRID_ONE_ANGERLY_RATE;
+
+	/// <summary>
+	/// True for the MULTI_GRID ANGERLY series, ONE to ALL.
+	/// </summary>
+	public static bool IsMultiGridAngerlyRate(this eBATTLE_CONSTANT constant)
+	{
+		return constant >= eBATTLE_CONSTANT.MULTI_GRID_ONE_ANGERLY_RATE
+			&& constant <= eBATTLE_CONSTANT.MULTI_GRID_ALL_ANGERLY_RATE;
+	}
+
+	/// <summary>
+	/// Gives the DAMAGE id of the same shape, e.g. MULTI_GRID_LINE_ANGERLY_RATE gives
+	/// MULTI_GRID_LINE_DAMAGE_RATE. Any id outside the ANGERLY series throws.
+	/// </summary>
+	public static eBATTLE_CONSTANT ToMultiGridDamageRate(this eBATTLE_CONSTANT constant)
+	{
+		if (!constant.IsMultiGridAngerlyRate())
+		{
+			throw new System.ArgumentOutOfRangeException("constant", constant, "Not a MULTI_GRID ANGERLY rate id.");
+		}
+
+		return (eBATTLE_CONSTANT)((int)constant + MULTI_GRID_DAMAGE_OFFSET);
+	}
+}
